Conflict registration keys can be generated for an entity key that contains a hyphen, but such a key is refused when it is read back: "sales-west-Ab3" is logged as invalid and parsing returns false. Users of those entities would hold a key that never works.

Please let parsing accept these keys, taking the text after the last hyphen as the identity key and everything before it as the entity key. Strings with just two non-empty pieces, including "a--b" and "-a-b", must read exactly as today. Longer strings without a usable identity key at the end stay invalid.

The key is two parts joined by a hyphen, and the trouble is that writing and reading disagree about what the first part may hold. Generate assigns the entity key it receives straight to ConflictEntityKey, with no regard to hyphens in it. TryParse splits the whole string on the same delimiter and insists on exactly two tokens. So an entity key with a hyphen in the middle yields a registration key that the class itself later rejects.

This matters because both halves are in use. BTConflictEntity generates a key from the entity key of its context and returns the string form, and BTEntity.Users parses a registration key and looks the entity up by ConflictEntityKey. Whether any entity key contains a hyphen today still has to be checked, but nothing in the parsing or generating lines rules it out, and the present comment openly admits that such a key cannot be read back.

Take "sales-west-Ab3", meant as entity key "sales-west" and identity key "Ab3". The present split gives three tokens, "sales", "west" and "Ab3", the length differs from 2, an error is logged, and the result is false with a null out value. After the change the last hyphen sits at index 10, so the entity key is "sales-west", the identity key is "Ab3", and the method returns true. A fourth piece makes no difference: "a-b-c-d" reads as "a-b-c" and "d".

The last hyphen is the right place to cut because only one of the two parts comes from outside. The entity key is whatever the caller passes in, while the identity part comes from NameGenerator. That generated part is probably made of letters and digits only, which still has to be confirmed, and the scheme depends on it. I want that dependency written down where the identity part is produced and on the IdentityKey property, so that nobody later assigns a value that shifts the cut.

The simplest version would drop the token split and always cut at the last hyphen. I decide against it because it quietly changes strings that parse today. RemoveEmptyEntries means "a--b" currently gives "a" and "b"; a plain cut would give "a-" and "b", and a lookup by entity key would then search for something else. The same goes for "-a-b", which today gives "a" and "b" and would become "-a" and "b". Being tolerant of a stray hyphen may well be deliberate, so I keep it.

Hence the rule has two branches. Fewer than two non-empty pieces is invalid, as now. Exactly two pieces are taken as the two parts, as now. Only with three or more pieces, the case that is refused today, does the last hyphen decide. Every string that currently parses therefore keeps its result, and the only strings whose outcome can change are ones that currently fail.

Another route is to escape hyphens when the key is written, or to choose a different delimiter. Either would alter the text of keys that are handed out and probably stored, and older keys would then need a second way of being read. Refusing hyphenated entity keys in Generate would also remove the mismatch, but it would take registration away from those entities instead of making it work. Reading the existing text more carefully needs no change to the format at all.

I also consider leaving TryParse strict and offering the new reading through an extra parameter. That would leave the existing caller failing on the very keys this is meant to rescue until it is changed as well. Since the signature stays as it is and only refused input gains a meaning, applying the rule directly is the more useful choice.

The longer form needs a check on its tail. "a-b-c-" has three non-empty pieces, but its last hyphen is the final character, so the identity key would be empty. I treat that as invalid, along with a tail of only whitespace, which matches the present outcome for both. The entity part needs no such check: with three or more pieces and a non-blank tail, at least two pieces lie before the cut, so it always holds a hyphen and cannot be blank. The shorter "a-b-" has two pieces and still reads as "a" and "b".

One limit remains, and I would rather document it than hide it. An entity key whose only hyphens are at its start or end, such as "-a", produces "-a-Ab3", which has two non-empty pieces and reads as "a" and "Ab3". That is today's result too, and it cannot be told apart from the stray-hyphen tolerance I am keeping. With an inner hyphen present the outer ones do survive: "-a-b-Ab3" gives "-a-b" and "Ab3". The header comment should claim a round trip only for the cases that truly have one.

As for structure, I put the rule in a small private helper that returns both parts, so TryParse keeps its shape: ask for the parts, log and return false if there are none, otherwise build the object. The error text for an invalid key stays the same. The search for the last hyphen uses an ordinal comparison, since this is an exact character match and culture should play no role. The offset after the cut comes from the length of the delimiter constant, not from a literal 1.

Tests should pin both sides of the rule. On the new side, "sales-west-Ab3" and "a-b-c-d" parse into the parts given above, and a key generated for "sales-west" comes back from its string form with the same entity key. On the kept side, "a-b", "a--b" and "-a-b" all give "a" and "b", while "abc" and "a-b-c-" return false with a null out value. The generated round trip is the most valuable of these, because it would also expose an identity part that ever contained a hyphen.

@@ -1,8 +1,10 @@
 /*
  * Models a two-part key, an entity key and an identity key joined by "-", that can be parsed from
  * a string, generated for an entity and written back out. TryParse and Generate fill both
- * properties, and ToString joins them again, so parsing and printing round-trip for parts that
- * contain no "-". Hash codes come from the joined string, so two instances with equal parts hash
+ * properties, and ToString joins them again. Parsing and printing round-trip for parts that contain
+ * no "-", and also for an entity key with "-" between other characters, such as "sales-west",
+ * because the last "-" is then taken as the separator. The identity key must not contain "-".
+ * Hash codes come from the joined string, so two instances with equal parts hash
  * alike.
  */
 using System;
@@ -29,7 +31,10 @@
 		/// <summary>
 		/// Try to instantiate a ConflictRegistrationKey from a string or something else. 
 		/// If something that looks like a entitykey-identitykey string... create a new instance and set
-		/// the two properties ConflictEntityKey and IdentityKey
+		/// the two properties ConflictEntityKey and IdentityKey.
+		/// The entity key may itself contain the delimiter: when the string has more than two pieces,
+		/// the text after the last delimiter is the identity key and all the text before it is the
+		/// entity key.
 		/// </summary>
 		/// <returns><c>true</c>, if parse was valid, <c>false</c> otherwise.</returns>
 		/// <param name="registrationKeyStr">Registration key string.</param>
@@ -45,11 +50,9 @@
 				return false;
 			}
 
-			// RemoveEmptyEntries drops empty pieces, so "a--b" and "-a-b" still yield two tokens
-			// and parse as a and b, while "a-b-c" yields three and is rejected. An entity key
-			// holding "-" therefore cannot be read back from ToString output.
-			string[] tokens = registrationKeyStr.Split(new string[] { ConflictRegistrationKey.c_delimiter }, StringSplitOptions.RemoveEmptyEntries);
-			if(tokens.Length != 2 )
+			string entityKey;
+			string identityKey;
+			if (!TrySplit(registrationKeyStr, out entityKey, out identityKey))
 			{
 				Logger.GetLogger("ConflictRegistrationKey").Error("{0} is an invalid conflict registration key.", registrationKeyStr);
 				return false;
@@ -57,8 +60,8 @@
 
 			registrationKey = new ConflictRegistrationKey
 			{
-				ConflictEntityKey = tokens[0],
-				IdentityKey = tokens[1]
+				ConflictEntityKey = entityKey,
+				IdentityKey = identityKey
 			};
 
 			return true;
@@ -78,7 +81,8 @@
 			}
 
 			// The identity part comes from NameGenerator; a blank entityKey returns null rather
-			// than a key.
+			// than a key. An entityKey holding "-" is kept as it is; TryParse can only find it again
+			// as long as the generated identity part holds no "-" itself.
 			return new ConflictRegistrationKey
 			{
 				ConflictEntityKey = entityKey,
@@ -86,6 +90,45 @@
 			};
 		}
 
+		/// <summary>
+		/// Split a registration key string into its entity key and its identity key
+		/// </summary>
+		/// <returns><c>true</c>, if both parts were found, <c>false</c> otherwise.</returns>
+		/// <param name="registrationKeyStr">Registration key string.</param>
+		/// <param name="entityKey">Entity key, null when the string is invalid.</param>
+		/// <param name="identityKey">Identity key, null when the string is invalid.</param>
+		private static bool TrySplit(string registrationKeyStr, out string entityKey, out string identityKey)
+		{
+			entityKey = null;
+			identityKey = null;
+
+			// RemoveEmptyEntries drops empty pieces, so "a--b" and "-a-b" still yield two tokens
+			// and parse as a and b.
+			string[] tokens = registrationKeyStr.Split(new string[] { ConflictRegistrationKey.c_delimiter }, StringSplitOptions.RemoveEmptyEntries);
+			if (tokens.Length < 2)
+				return false;
+
+			if (tokens.Length == 2)
+			{
+				entityKey = tokens[0];
+				identityKey = tokens[1];
+				return true;
+			}
+
+			// With more pieces the entity key holds the delimiter itself, so the last one separates
+			// the two parts: "a-b-c" parses as a-b and c.
+			int delimiterIndex = registrationKeyStr.LastIndexOf(ConflictRegistrationKey.c_delimiter, StringComparison.Ordinal);
+			string lastPart = registrationKeyStr.Substring(delimiterIndex + ConflictRegistrationKey.c_delimiter.Length);
+
+			// "a-b-c-" has nothing behind the last delimiter and is no valid key.
+			if (string.IsNullOrWhiteSpace(lastPart))
+				return false;
+
+			entityKey = registrationKeyStr.Substring(0, delimiterIndex);
+			identityKey = lastPart;
+			return true;
+		}
+
 		#region Overriden System.Object
 
 		/// <summary>
@@ -128,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the identity key.
+		/// Gets or sets the identity key. It must not contain "-", because TryParse reads it from
+		/// behind the last "-" when the entity key contains that character too.
 		/// </summary>
 		/// <value>The identity key.</value>
 		public string IdentityKey
